A single AffectedEntities can describe changed media together with components, or one kind of device alone, but never devices alongside anything else or both device kinds at once. Let callers report any mix of the four lists in one object, with existing construction behaving as before.

AffectedEntities holds four sequences, yet its constructors reach only some combinations. The media/components constructor sets those two lists and leaves both device lists empty, and the kind-based one, as the header says, fills exactly one list. A change that touches component 7 and Vnt device 12 therefore has no single representation: new AffectedEntities(null, new[] { 7 }) carries the component but always has an empty AffectedVntDevices, and the kind-based route would carry the device and drop the component. A caller has to produce two objects for one change.

I want a public constructor that takes all four sequences, in the order the header lists them: media, components, Uiu devices, Vnt devices. Opening up the setters would also work, but it would give up the read-only shape the class promises. Letting the kind-based constructor accept several kinds would not fit either, since it receives only one list of identifiers. The media/components constructor already treats null as an empty array, so the wider one follows the same rule, and the narrower one can simply delegate with null for both device lists. That keeps the null handling in one place.

With the new form, new AffectedEntities(null, new[] { 7 }, null, new[] { 12 }) gives empty media, components 7, empty Uiu devices and Vnt devices 12. The two-argument call with null and 7 still gives empty media, component 7 and two empty device lists. All four parameters are required, so existing two-argument calls such as those in ChangeHandlerManager, several of which pass a literal null, cannot become ambiguous. Sequences are still stored as given, without copying, so lazily evaluated arguments keep their current timing.

The header comment describes each way of constructing the object, so it needs a sentence on the new one. A test should pin down a mixed case with distinct identifiers in all four lists, which would catch swapped device arguments, plus all nulls yielding four empty sequences, and the two-argument form leaving both device lists empty.

@@ -2,6 +2,7 @@
  * Holds the identifiers of changed media, components, Uiu devices and Vnt devices as four
  * read-only sequences, each starting as an empty array so readers never get null. The
  * media/components constructors fill those two lists and leave both device lists empty. The
+ * four-list constructor fills any combination of the lists, taking null as an empty one. The
  * kind-based constructor fills exactly one list chosen by the kind and leaves the other three
  * empty.
  */
@@ -53,13 +54,26 @@
         /// </summary>
         /// <param name="media">Измененные носители</param>
         /// <param name="components">Измененные компоненты</param>
-        public AffectedEntities(IEnumerable<int> media, IEnumerable<int> components) : this()
+        public AffectedEntities(IEnumerable<int> media, IEnumerable<int> components) : this(media, components, null, null)
+        {
+        }
+
+        /// <summary>
+        /// .ctor
+        /// </summary>
+        /// <param name="media">Измененные носители</param>
+        /// <param name="components">Измененные компоненты</param>
+        /// <param name="uiuDevices">Измененные устройства Uiu</param>
+        /// <param name="vntDevices">Измененные устройства Vnt</param>
+        public AffectedEntities(IEnumerable<int> media, IEnumerable<int> components, IEnumerable<int> uiuDevices, IEnumerable<int> vntDevices) : this()
         {
             // A null argument becomes an empty array; for example, new AffectedEntities(ids)
             // yields media = ids and components = empty through the null passed by the
             // one-argument constructor.
             AffectedMedia = media ?? new int[0];
             AffectedComponents = components ?? new int[0];
+            AffectedUiuDevices = uiuDevices ?? new int[0];
+            AffectedVntDevices = vntDevices ?? new int[0];
         }
 
         /// <summary>
